The calculator turns a fluid id into a display name, but nothing goes the other way. A program whose user types a refrigerant name has to keep its own copy of the ids, and it cannot ask which fluids exist.

Callers should be able to get the id for a name, and to get all known ids or only those whose name contains a given text. Letter case, spaces, hyphens and a ".MIX" ending should not matter. A name that is not known should give the number -999996, matching today's text for unknown ids. Results of the existing id-to-name lookup must stay as they are.

PPD_GetFluidName takes a long and walks a switch. When no case fits, it returns the text "-999996". The knowledge of which ids exist therefore lives only in the case labels, and C# code cannot enumerate those at run time. A caller holding a name has no way to reach the id, and a caller wanting to fill a selection box has no way to learn which ids are worth asking about.

That matters because ids are how other parts of the program ask for a fluid. The general property entry point and the quality and evaporation temperature code both start from a fluid number and call PPD_GetFluidName to get the name. A user thinks in names, so today each front end probably needs its own table of numbers, and such a table goes stale whenever a fluid is added here.

The need splits into two questions: which id belongs to this name, and which ids are there at all. Both require the set of ids as data, so I put them in a private static array, KnownFluidNos, in ascending order. PPD_FindFluidNo answers the first question and PPD_ListFluidNos the second, and both get the names by calling PPD_GetFluidName. The names themselves are written down only once, in the switch.

I consider turning the whole switch into a dictionary, which would serve both directions from one place. It would rewrite every case of a working method for no gain in its results, and it would bury a small feature under a large rearrangement. Another way is to skip the array and try every number from 1 up to the highest id. That avoids a second list, but it hides a magic upper bound that silently goes wrong when a higher id arrives, and it makes thousands of calls to find a few dozen fluids.

The array does have a price: a new fluid now has to be entered in two places. The comment at the top of the switch tells people how to add a fluid, so that is where the reminder belongs. If somebody forgets, PPD_GetFluidName still works for the new id, and only the lookups by name miss it. That is a mild failure, and a test can catch it.

Comparing names literally would be too strict to be useful. Some display names carry a ".MIX" ending, which is a storage detail that few people would type, and refrigerants are commonly written with a hyphen or a space after the R. FluidNameKey reduces a name to a comparison form: trimmed, upper case, without spaces or hyphens, and without a final ".MIX". Both sides of each comparison pass through it, so the display names need no special treatment.

Take the typed name "r-404a". Under the present lines there is no member that accepts it, so the caller is stuck unless it already knows the number. Under the new lines FluidNameKey gives "R404A". The scan goes through KnownFluidNos until it reaches 1001, whose display name "R404A.MIX" also reduces to "R404A", and PPD_FindFluidNo returns 1001. Passing that id to PPD_GetFluidName then gives the full spelling, ending included, which is probably the form the property calls want.

Now take an unknown name such as "XYZ". The key is "XYZ", no entry matches, and the result is UnknownFluidNo, which is -999996. If a caller passes that number straight on to PPD_GetFluidName, it lands in the default branch and comes back as the text "-999996". A caller that already tests for that text therefore needs no second kind of check. This is why I reuse the number instead of choosing 0 or throwing an exception.

The default branch now uses the constant in place of the literal. The constant is a long with the same value, so Convert.ToString resolves to the same overload and an id of 0 gives "-999996" before and after. Sharing the constant matters because the two directions are meant to agree, and two separate literals could drift apart.

Blank input needs a deliberate answer in each method. For PPD_FindFluidNo, null, an empty string, only spaces, or something like "-" all reduce to an empty key, and the method returns UnknownFluidNo before it scans. For PPD_ListFluidNos an empty key means no restriction. Every string contains the empty string, so the filter lets every id through, which makes the call without an argument the complete list.

The partial search covers a case the exact lookup cannot. A display name may hold more than the user types, such as "R30 (Ch2Cl2)" for id 68, and I do not want PPD_FindFluidNo to guess that "R30" is close enough. Dropping bracketed text would be unsafe, because in some names the bracket can be what tells one substance from another. With PPD_ListFluidNos("R30") the caller gets the candidate and can show it. One consequence of the comparison form is that searching for "mix" does not find the mixtures, since that ending is gone before the comparison.

The lenient ending also means that "R22.MIX" finds 79, the id of plain R22. I accept that, since the caller gets a real id and can read back the proper name. Handing out the array itself would be a worse risk, because a caller could sort or overwrite it for everyone. Array.FindAll always builds a new array, so KnownFluidNos stays private and no extra copy is needed. Scanning 85 entries and building their keys costs little for something that happens when a user picks a fluid, so I keep no prepared index.

The opening comment says that LatentHeat is the only method that calls into other members. The new lookups call PPD_GetFluidName and FluidNameKey, so that sentence would be wrong and has to be narrowed to what is meant, namely that only LatentHeat runs a property calculation. I should also check that no other part of this partial class already uses the new member names, as a clash would stop the build.

A test should take every id from PPD_ListFluidNos(), check that its name is not "-999996", and check that PPD_FindFluidNo of that name returns the same id, which also proves that no two names share a key. A second test should run PPD_GetFluidName over a range reaching past 5160 and require every recognised id to be in the list, since this catches a case added without its array entry. Beyond that, I would pin "r-404a" and "R404A.MIX" to 1001, an unknown name, null and a blank to -999996, "R407" to the seven ids given in the method's comment, and that changing a returned array leaves the next call untouched.

@@ -1,7 +1,9 @@
 /*
- * Maps numeric fluid ids to display names, fills the unit label tables, builds the fluid data
- * folder path and computes latent heat for the property calculator. LatentHeat is the only method
- * here that calls into other members. It runs CalcProp, checks the shared ierr and herr fields,
+ * Maps numeric fluid ids to display names, finds and lists ids by name, fills the unit label
+ * tables, builds the fluid data folder path and computes latent heat for the property calculator.
+ * The lookups by name walk KnownFluidNos and take every name from PPD_GetFluidName, so the names
+ * are written down only once. LatentHeat is the only method here that runs a property
+ * calculation. It runs CalcProp, checks the shared ierr and herr fields,
  * subtracts the results of two CASRDecl enthalpy calls, and passes the difference through
  * ConvertUnits. Trim2 formats the error text that LatentHeat returns when CalcProp reports an
  * error. SetUpUnits replaces every unit array on each call, so any earlier entries are lost.
@@ -13,6 +15,30 @@
 	public partial class CPhysPropCalculator
 	{
 		/// <summary>
+		/// Stands for "no such fluid". PPD_FindFluidNo returns it as a number, PPD_GetFluidName
+		/// returns it as text.
+		/// </summary>
+		private const long UnknownFluidNo = -999996L;
+
+		/// <summary>
+		/// Every id that has a case in PPD_GetFluidName, in ascending order. A switch cannot be
+		/// enumerated at run time, so the lookups by name walk this array instead.
+		/// </summary>
+		private static readonly long[] KnownFluidNos = {
+			1L, 2L, 4L, 13L, 14L, 15L, 46L, 48L, 52L, 53L,
+			55L, 58L, 63L, 68L, 74L, 75L, 76L, 77L, 79L, 80L,
+			81L, 141L, 143L, 144L, 145L, 146L, 147L, 148L, 152L, 154L,
+			1000L, 1001L, 1002L, 1003L, 1004L, 1005L, 1007L,
+			2000L, 2004L,
+			5009L, 5010L, 5023L, 5029L, 5037L, 5038L, 5049L, 5053L,
+			5075L, 5112L, 5117L, 5118L, 5123L, 5125L, 5127L,
+			5130L, 5131L, 5132L, 5133L, 5134L, 5135L, 5136L, 5137L,
+			5138L, 5139L, 5140L, 5141L, 5142L, 5143L, 5144L, 5145L,
+			5146L, 5147L, 5148L, 5149L, 5150L, 5151L, 5152L, 5153L,
+			5154L, 5155L, 5156L, 5157L, 5158L, 5159L, 5160L
+		};
+
+		/// <summary>
 		/// Looks the id up in a fixed switch whose ids are not contiguous (1, 2, 4, 13, …, 5160).
 		/// Every branch assigns a literal, so the result is never null. An unknown id returns the
 		/// text "-999996" rather than a name, so callers must test for that string.
@@ -25,7 +51,8 @@
 			//         ********************************
 			try {
 				// To add a fluid, add a case with an id that is not already listed; C# rejects
-				// duplicate case labels at compile time.
+				// duplicate case labels at compile time. Enter the id in KnownFluidNos as well,
+				// otherwise PPD_FindFluidNo and PPD_ListFluidNos will miss the new fluid.
 				switch (lngFluidNo) {
 					//WATER
 					case 1L: {
@@ -456,7 +483,7 @@
 					default: {
 							// Unknown ids, including 0 and negative values, end up here and return
 							// the number formatted as a string.
-							PPD_GetFluidNameRet = Convert.ToString(-999996L);
+							PPD_GetFluidNameRet = Convert.ToString(UnknownFluidNo);
 							break;
 						}
 				}
@@ -468,6 +495,49 @@
 			}
 
 			return PPD_GetFluidNameRet;
+		}
+
+		/// <summary>
+		/// The opposite of PPD_GetFluidName. Letter case, spaces, hyphens and a ".MIX" ending do
+		/// not matter, so "R404A.MIX", "R404A" and "r-404a" all give 1001. Apart from that the
+		/// whole name has to match: "R30" does not find "R30 (Ch2Cl2)". An unknown or blank name
+		/// returns -999996, which PPD_GetFluidName in turn answers with the text "-999996".
+		/// </summary>
+		public long PPD_FindFluidNo(string strFluidName)
+		{
+			long PPD_FindFluidNoRet = UnknownFluidNo;
+			//         ********************************
+			//         Return the fluid number corresponding to the name of the fluid
+			//         ********************************
+			string strWanted = FluidNameKey(strFluidName);
+			if (strWanted.Length == 0) {
+				return PPD_FindFluidNoRet;
+			}
+
+			foreach (long lngFluidNo in KnownFluidNos) {
+				if (FluidNameKey(PPD_GetFluidName(lngFluidNo)) == strWanted) {
+					PPD_FindFluidNoRet = lngFluidNo;
+					break;
+				}
+			}
+
+			return PPD_FindFluidNoRet;
+		}
+
+		/// <summary>
+		/// Returns the known fluid ids in ascending order, all of them by default or only those
+		/// whose name contains strNamePart. Names are compared as in PPD_FindFluidNo, so "r-407"
+		/// gives 1002, 1003, 1004, 5009, 5010, 5130 and 5148. Without a match the array is empty.
+		/// </summary>
+		public long[] PPD_ListFluidNos(string strNamePart = "")
+		{
+			//         ********************************
+			//         Return the fluid numbers, e.g. to fill a selection list
+			//         ********************************
+			string strPart = FluidNameKey(strNamePart);
+			// Every name contains the empty string, so a blank part selects all ids. FindAll
+			// builds a new array each time, which keeps KnownFluidNos out of the caller's reach.
+			return Array.FindAll(KnownFluidNos, lngFluidNo => FluidNameKey(PPD_GetFluidName(lngFluidNo)).Contains(strPart));
 		}
 
 		/// <summary>
@@ -486,6 +556,28 @@
 			}
 
 			return Trim2Ret;
+		}
+
+		/// <summary>
+		/// Reduces a fluid name to the form in which names are compared: upper case, without
+		/// spaces and hyphens, and without a final ".MIX". Null and blank names give an empty
+		/// string. The result is for comparing only and is never shown or passed on.
+		/// </summary>
+		private static string FluidNameKey(string strFluidName)
+		{
+			const string MixSuffix = ".MIX";
+			string FluidNameKeyRet = "";
+			if (string.IsNullOrWhiteSpace(strFluidName)) {
+				return FluidNameKeyRet;
+			}
+
+			FluidNameKeyRet = strFluidName.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+			// The ending goes last, so that "R404A .mix" is recognised too.
+			if (FluidNameKeyRet.EndsWith(MixSuffix, StringComparison.Ordinal)) {
+				FluidNameKeyRet = FluidNameKeyRet.Substring(0, FluidNameKeyRet.Length - MixSuffix.Length);
+			}
+
+			return FluidNameKeyRet;
 		}
 
 		/// <summary>
